Checking a loader whose input files arrive in dated or per-source subfolders always gives "Fail" in file mode. A pattern such as "D:\in\*.csv" is matched only against files sitting directly in "D:\in", so a loader that reads from subfolders can never pass the check. The check should take an optional, URL-encoded setting that extends the file-pattern match to every folder below the pattern's directory. It should still honour the loader's execution account. Existing calls without the setting must behave exactly as they do now, and an unrecognised setting value should come back as an "Error: " result.

Today `checkDirOrFile` has two branches. When `decode_DirOrFile` is "Dir" it only asks whether `path_inp` exists as a directory. Any other value is treated as a file pattern. The last segment of `path_inp` becomes the search pattern, the rest becomes the directory, and `System.IO.Directory.GetFiles` is called with `SearchOption.TopDirectoryOnly`. The comment above that call already states the limitation: a match in a subfolder does not count. There is no way for a caller to ask for anything else, so a loader whose files land in "D:\in\2024\..." can never get "OK" for "D:\in\*.csv".

Take an example. `inputDir` arrives as "D%3A%5Cin%5C*.csv" and decodes to "D:\in\*.csv". `DirOrFile` is "File", and the only csv file is "D:\in\2024\a.csv". `GetFileName` gives "*.csv" and `GetDirectoryName` gives "D:\in". `GetFiles` with top-directory-only returns an empty array, so the result is "Fail". After the change, the same call with the new setting "true" runs the search with `SearchOption.AllDirectories`. It finds "D:\in\2024\a.csv" and returns "OK". With the setting left blank, it still returns "Fail".

The option has to reach `checkDirOrFile` through a field and not through a parameter. `CheckDirFile` passes `checkDirOrFile` as a delegate to `Impersonate.ImpersonateAction`, which probably expects a parameterless function returning a string. The file already passes `path_inp` and `decode_DirOrFile` through shared fields, as the header comment explains. I add a third private field, `search_subfolders`, and set it in `CheckDirFile` next to the other two. Both the impersonated call and the direct call then see the same value. A lambda capturing a local would also work, but it would break the pattern the class already follows, and the header comment would then describe two mechanisms.

I need to decide how the caller passes the option. The three existing string arguments are URL-encoded and decoded with `Uri.UnescapeDataString`, which suggests they come straight from a client request. A boolean parameter would force every caller to parse first. So the new argument is a string, decoded the same way. A blank value means "top directory only". "true" or "false" in any letter case set the flag, via `bool.TryParse` after trimming. Anything else is rejected.

Rejection goes through the existing error path. A new private static helper, `ParseSearchSubfolders`, throws an `ArgumentException` with the text "Invalid value for subfolder search: " plus the decoded value. It is called inside the `try` of `CheckDirFile`. The `catch` there already turns an exception into "Error: " plus the message, because `str` is still "Fail" at that point and does not start with "Error: ". It also sets `error_from_try_in_actionsmetod`, but `error` is still empty, since the lookup has not run yet. So the final merge leaves the result untouched. For example, a setting of "yes" yields "Error: Invalid value for subfolder search: yes". That is one of the three result shapes callers already handle.

The parse happens right after `decode_DirOrFile` is assigned and before the blank-input check. This means an invalid setting is reported even when `inputDir` is blank. I think that is better than silently returning "Fail" for a malformed request. It also means the invalid value is reported when `DirOrFile` is "Dir", even though the flag is ignored there. I document both points in the overload's summary so the behaviour is not a surprise.

For compatibility, the existing three-argument `CheckDirFile` stays public with the same signature. It now simply delegates to the new four-argument overload with `string.Empty` as the setting. An empty string decodes to empty, parses to false, and the search uses `TopDirectoryOnly` as before. Every other step is unchanged for current callers: the account lookup, the default-user row, decryption, impersonation, and the error merge. Overload resolution is unambiguous, because the arities differ.

Resetting matters because the instance can be reused. `search_subfolders` is assigned on every call to the four-argument overload, before anything reads it. A previous call's `true` therefore cannot leak into a later three-argument call. The parse sits at the top of the `try`, so the assignment happens before `checkDirOrFile` can run. If the parse throws, the field is never read in that call.

The new argument could also be null from a careless caller. `Uri.UnescapeDataString(null)` throws an `ArgumentNullException`, which would surface as an "Error: " result about a null parameter. It is friendlier to treat null like blank. So I decode only when the argument is not null, and otherwise use `string.Empty`.

Enabling the recursive search has one side effect I want stated. `Directory.GetFiles` with `AllDirectories` throws if any subfolder below the pattern's directory cannot be read. This is plausible under an impersonated account with narrower rights. The exception lands in `checkDirOrFile`'s own `catch` and becomes "Error: " plus the message, so the shape of the result is preserved. The caller learns that the account cannot read part of the tree, which is useful in its own right. I keep `GetFiles` and do not switch to a lazy enumeration. The existing check already uses it, and a lazy API may not be available on the framework this project targets.

In "Dir" mode the flag has no meaning. `Directory.Exists` answers the question directly, so I leave that branch alone and note in the comments that the setting is ignored there. I considered whether the flag should make "Dir" mode require a non-empty tree. That would be a different feature with different semantics, so I leave it out.

The comments must stay truthful. The file header says `checkDirOrFile` reads only the two fields and lists how `CheckDirFile` prepares them. That now has to mention the third field and the optional setting. The summary on `checkDirOrFile` should say that file patterns may match in subfolders when the flag is set. The comment inside the file branch currently claims a match must sit directly in the directory and not in a subfolder. That becomes conditional, and I mention the unreadable-subfolder case there.

I considered one alternative the code hints at: encoding the recursion in `DirOrFile` itself, as a third value next to "Dir" and the file case. That would overload a field whose values probably come from a combo box on the form, and the header comment ties its meaning to "Dir" versus everything else. Today any non-"Dir" value already means file mode, so a new value would change meaning for inputs that currently work. A separate argument keeps that field's contract intact.

For tests, I would pin down several results. A pattern whose only match is in a subfolder gives "Fail" through the three-argument overload and through the four-argument overload with "" or "false". It gives "OK" with "true" and with "TRUE". A top-level match gives "OK" in every mode. An unparsable setting such as "yes" gives exactly "Error: Invalid value for subfolder search: yes", even with a blank `inputDir`. Null behaves like blank. Calling with "true" and then with the three-argument overload on the same instance does not keep the recursive search. "Dir" mode results do not depend on the flag.

@@ -4,7 +4,9 @@
  * database. CheckDirFile URL-decodes its arguments into the shared fields path_inp and
  * decode_DirOrFile. It then looks up the account, falling back to configured defaults when the
  * lookup returns neither rows nor errors, and runs checkDirOrFile either impersonated or directly.
- * checkDirOrFile reads only those two fields, so CheckDirFile must set them before calling it.
+ * An optional, URL-encoded subfolder setting is parsed into the shared field search_subfolders;
+ * when it is set, a file pattern also matches files in folders below the pattern's directory.
+ * checkDirOrFile reads only those three fields, so CheckDirFile must set them before calling it.
  * Results are "OK", "Fail", or text starting with "Error: ".
  */
 using Impersonalization;
@@ -24,6 +26,8 @@
         private OracleConnection con;
         private string path_inp;
         private string decode_DirOrFile;
+        // Set on every CheckDirFile call; true lets a file pattern match in subfolders as well.
+        private bool search_subfolders;
 
         public CreateOrEdit(OracleConnection Con)
         {
@@ -33,7 +37,8 @@
         /// <summary>
         /// Returns "OK" when the target exists, "Fail" when it does not, and "Error: " plus the
         /// exception message when the file system throws; any DirOrFile value other than "Dir" is
-        /// treated as a file pattern.
+        /// treated as a file pattern, searched below its directory too when search_subfolders is
+        /// set. The flag is ignored for "Dir".
         /// </summary>
         string checkDirOrFile()
         {
@@ -51,14 +56,18 @@
                 }
                 else
                 {
-                    // The last path segment becomes a search pattern inside its parent directory,
-                    // so a path ending in "*.csv" succeeds when at least one matching file sits
-                    // directly in that directory, not in a subfolder.
+                    // The last path segment becomes a search pattern inside its parent directory.
+                    // By default a path ending in "*.csv" succeeds only when at least one matching
+                    // file sits directly in that directory, not in a subfolder. With
+                    // search_subfolders set, a match anywhere below that directory counts too, and
+                    // an unreadable subfolder makes GetFiles throw, giving an "Error: " result.
                     string input = System.IO.Path.GetFileName(path_inp);
                     string temp_dir = System.IO.Path.GetDirectoryName(path_inp);
-
-                    string[] files = System.IO.Directory.GetFiles(temp_dir, input,
-                        System.IO.SearchOption.TopDirectoryOnly);
+                    System.IO.SearchOption option = search_subfolders
+                        ? System.IO.SearchOption.AllDirectories
+                        : System.IO.SearchOption.TopDirectoryOnly;
+
+                    string[] files = System.IO.Directory.GetFiles(temp_dir, input, option);
 
                     if (files.Length > 0)
                     {
@@ -73,7 +82,44 @@
             return str;
         }
 
+        /// <summary>
+        /// Turns the decoded subfolder setting into a flag. A blank value means the file pattern is
+        /// matched only in its own directory; "true" or "false" in any letter case set the flag;
+        /// any other text throws an ArgumentException, which CheckDirFile turns into an
+        /// "Error: " result.
+        /// </summary>
+        private static bool ParseSearchSubfolders(string value)
+        {
+            if (value.Trim() == string.Empty)
+            {
+                return false;
+            }
+
+            bool result;
+            if (!bool.TryParse(value.Trim(), out result))
+            {
+                throw new ArgumentException("Invalid value for subfolder search: " + value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the loader's input directory or file pattern, matching a file pattern only in
+        /// its own directory. Same as the four-argument overload with an empty subfolder setting.
+        /// </summary>
         public string CheckDirFile(string name, string inputDir, string DirOrFile)
+        {
+            return CheckDirFile(name, inputDir, DirOrFile, string.Empty);
+        }
+
+        /// <summary>
+        /// Checks the loader's input directory or file pattern. searchSubfolders is URL-encoded
+        /// like the other arguments: null or blank keeps the match in the pattern's own directory,
+        /// "true" extends it to all folders below, "false" keeps it top-level. Any other value
+        /// gives an "Error: " result, even when inputDir is blank or DirOrFile is "Dir", where the
+        /// setting is otherwise ignored.
+        /// </summary>
+        public string CheckDirFile(string name, string inputDir, string DirOrFile, string searchSubfolders)
         {
             string str = "Fail";
             bool error_from_try_in_actionsmetod = false;
@@ -86,6 +132,14 @@
                 path_inp = decode_inputDir;
 
                 decode_DirOrFile = Uri.UnescapeDataString(DirOrFile);
+
+                // Reset on every call so a previous recursive check never carries over; an invalid
+                // value throws here and is reported through the catch below.
+                search_subfolders = false;
+                string decode_searchSubfolders = searchSubfolders == null
+                    ? string.Empty
+                    : Uri.UnescapeDataString(searchSubfolders);
+                search_subfolders = ParseSearchSubfolders(decode_searchSubfolders);
                 //если некоторые поля формы не были заполнены 
 
                 if (decode_inputDir.Trim() != string.Empty)
